Every self-test request handled by the execute-self-test handler pays for work it does not need. Each call allocates a reply map that is thrown away whenever the test exists, because the test returns its own map. It also hashes the test ID twice to find the registered test. Some modules run many tests in quick succession, so this is the path that matters. Please make the dispatch do only the necessary work. Replies, error codes, error texts and exception handling must stay exactly as they are for supported, unknown and failing tests.

The execute handler is the one entry point the self-test proxy uses for every single test run, so anything it does per call is multiplied by the number of tests a module exposes. Today the method starts with `ArgMap am = new ArgMap();` before it even reads the payload. Inside the try it reads `TestId` with `GetString` and casts `parms.Payload["payload"]` to an `ArgMap`. It then calls `_SupportedUnitTest.ContainsKey(testID)`, and if that is true it indexes `_SupportedUnitTest[testID]` and assigns the delegate's result to `am`.

That gives two avoidable costs on the common, successful path. The `ArgMap` allocated at the top is immediately replaced by whatever the test delegate returns, so it is garbage from birth. And `ContainsKey` followed by the indexer hashes and probes the dictionary twice for the same key. Neither is dramatic on its own, but this method exists only to dispatch, so dispatch overhead is most of what it does.

The fix I want is a single `TryGetValue` on `_SupportedUnitTest`, returning the delegate's result directly from inside the try. The reply map would be built only in the branch that needs it, the unknown-test-ID case. I considered keeping `am` as a variable declared at the top without an initialiser. That reads awkwardly, because the variable would be assigned on one branch and built on another. Returning straight from each branch makes it obvious which map goes back to the caller.

I also thought about moving the payload cast after the lookup, so that an unknown test ID does not pay for it. I am not doing that. Today a request whose `payload` entry is missing or of the wrong type fails in the cast before the ID is checked. The caller then gets the code -1 reply built by `BenchVueException`, even when the ID is also unknown. Reordering would turn some of those replies into the not-supported error map, which callers can see. The cast therefore stays where it is, and the comment describing it stays true.

The exception handling has to stay exactly as it is. The `return` of the delegate's result sits inside the try, so an exception thrown by a test delegate is still caught and turned into `new BenchVueException(exc, -1).KingfisherObject`. A null test ID behaves the same as before. `ContainsKey(null)` throws `ArgumentNullException` on a `Dictionary`, and so does `TryGetValue(null, ...)`, so both end in the same -1 reply. If a delegate returns null, the old code assigned null to `am` and returned it. The new code returns that null directly, with the same result.

The unknown-ID branch keeps building its map the same way. It sets `ErrorCode` through the indexer to `CommonErrorCode.UNIT_TESTCASE_NOT_SUPPORTED` and adds `ErrorDescription` with the text "Unit test case not supported.". I keep a fresh map per call rather than sharing one. The caller gets the map and may well modify or serialise it, and sharing a reply object across requests is not a change I want to make here.

For the out variable I declare `KfSelfTestDelegate unitTest;` on its own line instead of using an inline `out var`. The file uses no newer language features anywhere, so the separate declaration is the safer choice for whatever compiler version builds it. The delegate type is the public nested `KfSelfTestDelegate`, and its name is unchanged.

As an example, take a request with `TestId` "PowerOn" that a subclass has registered, and a valid nested payload. Under the present lines the method allocates an empty `ArgMap`, hashes "PowerOn" twice and calls the delegate. It returns the delegate's map, and the empty one is discarded. Under the new lines it hashes "PowerOn" once and returns the delegate's map without allocating anything of its own. The caller receives the identical map in both cases.

Now take a request with `TestId` "Missing" that nothing registers, again with a valid payload. Both versions return one map with `ErrorCode` set to the not-supported code and `ErrorDescription` set to "Unit test case not supported.". The new version hashes the key once instead of once, so nothing changes for this ID. What changes is only that the map is created inside the branch instead of before the try. If the same request carries a non-map `payload` entry, both versions throw in the cast and return the -1 reply.

A test should cover four cases. A registered ID must return exactly the object the delegate returns, compared by reference. An unregistered ID must return the error map with both keys and the exact description text. A delegate that throws must produce the -1 exception reply. A wrong-typed payload with an unknown ID must still give the -1 reply rather than the not-supported map, which guards the ordering I am deliberately keeping.

@@ -72,7 +72,6 @@
         /// <param name="parms">Parameter contains two members Test Id (string) and Payload(Sub Argmap) specific to test.</param>
         private ArgMap HandleExecuteSelfTest(ServiceParameters parms)
         {
-            ArgMap am = new ArgMap();
             try
             {
                 // The payload must carry TestId and a nested ArgMap under "payload". A payload
@@ -80,17 +79,20 @@
                 string testID = parms.Payload.GetString("TestId");
                 ArgMap payloadArgMap = (ArgMap)parms.Payload["payload"];
 
-                if (_SupportedUnitTest.ContainsKey(testID))
+                // A single lookup finds the test. A supported test returns its own map, so no
+                // reply map is built on this path.
+                KfSelfTestDelegate unitTest;
+                if (_SupportedUnitTest.TryGetValue(testID, out unitTest))
                 {
                     //Call KF delegate.
-                    am = _SupportedUnitTest[testID](payloadArgMap);
+                    return unitTest(payloadArgMap);
                 }
-                else
-                {
-                    // An unknown test ID is answered with an error map rather than an exception.
-                    am["ErrorCode"] = CommonErrorCode.UNIT_TESTCASE_NOT_SUPPORTED;
-                    am.Add("ErrorDescription", "Unit test case not supported.");
-                }
+
+                // An unknown test ID is answered with an error map rather than an exception.
+                ArgMap am = new ArgMap();
+                am["ErrorCode"] = CommonErrorCode.UNIT_TESTCASE_NOT_SUPPORTED;
+                am.Add("ErrorDescription", "Unit test case not supported.");
+                return am;
             }
             catch (Exception exc)
             {
@@ -98,7 +100,6 @@
                 // with code -1.
                 return new BenchVueException(exc, -1).KingfisherObject;
             }
-            return am;
 
         }
         /// <summary>
